Refreshing a task row leaves it in a different state from a newly built one. After a refresh, a task whose reward is already taken shows the finish ribbon again. A task that has just completed keeps its old count label and disabled status block. A task with its own target wording has that wording replaced by plain numbers.

Players should see the same progress display whether the row was just built or refreshed: bar, ribbon, tip, count and status block, in every state and after any change between states. Icon, description and rewards should stay untouched by a refresh, and new rows should look as they do now.

The row has two routes to its progress display, and they disagree. SetData works through three cases: reward taken, complete, and still in progress. RefreshData knows only two, because it looks at isComplete and never at isGet. Everything that goes wrong after a refresh comes from the second route being a shorter, separately written copy of the first.

The taken case is the most misleading. When SetData sees isGet, it hides the bar, the ribbon and the count, and shows the tip with text 10110007. If RefreshData then runs on the same row and the task also has isComplete set, it goes to its else branch, activates finishTask and hides the tip. The player sees a finished task waiting to be collected when the reward is already gone. The owning view sends the finish request using the row's taskID, so this display may well invite a second, pointless request.

The step from in progress to complete is also only half handled. Take a task at 3 of 10. SetData sets the bar to 0.3, shows the count as "3/10" and gives the status block the Disable sprite. The task then reaches 10 of 10 with isComplete true and the reward not yet taken. The present RefreshData sets the bar to 1, shows the ribbon and hides the tip, but it neither hides the count nor rewrites it, so "3/10" stays next to a full bar. The status block also keeps its Disable sprite, because only SetData assigns it.

With the new code, the same refresh gives a bar of 1, a visible ribbon, a hidden tip, a hidden count and the Enable sprite. That is exactly what SetData gives for a task at 10 of 10, and this equality is the property I want: a refreshed row and a new row for the same task should not be distinguishable by their progress widgets.

The third mismatch is in the count text. SetData uses the language entry in targetWordsID when it is not 0 and falls back to the numbers otherwise. RefreshData always writes the numbers. A task with its own wording therefore loses it on the first refresh while it is still in progress, and would read "3/10" instead. I treat the SetData rule as the intended one, since it is the one that looks at the task's configuration.

I could patch RefreshData by adding an isGet branch, the status sprite, the count visibility and the wording check. That would fix today's symptoms and leave two full copies of the same rules, which is how the gap arose. I prefer to have the rules once, in a private ShowProgress that takes the TaskInfo, with both public methods calling it. Their signatures stay as they are, so the owning view's calls to SetData and RefreshData need no change.

Calling SetData from RefreshData would be shorter still, but it is wrong here. SetData reparents the row and instantiates the reward icons and amounts under root, so every refresh would lay another strip over the previous one. It also needs a parent transform that RefreshData does not receive. The reward part therefore has to be separated from the progress part, and I give it its own CreateRewards method, called only from SetData. The layout code inside it stays as it is.

Sharing the rules is not enough if they only set some of the widgets. The branches in SetData are written for a row fresh from its prefab: the taken branch switches the bar off, and no branch switches it on again. For a method that can run many times on one row, that is a trap. A row built as taken whose task later returns to progress, for example after some periodic reset, would keep its bar hidden for good.

So ShowProgress first derives three exclusive conditions, isTaken, isFinished and isRunning, and then sets the visibility of the bar, ribbon, tip and count unconditionally from them. The order of precedence is the present one: taken beats complete, and complete beats in progress. What the row showed earlier no longer matters. The texts are written only where their label is visible, so the finished state leaves the hidden tip and count texts alone.

For a new row, this gives the same visibility in all three cases as the present branches, with one nuance. The complete and in-progress cases now activate the bar explicitly, where they used to leave it as the prefab has it. The prefab almost certainly has it active, since hiding it in the taken case would otherwise serve no purpose, but that should be checked in the editor.

Take the taken example with its values: curCount 10, targetVal2 10, isComplete and isGet both true. Today SetData hides the bar and shows tip 10110007, and a following RefreshData shows the ribbon, hides the tip and leaves the bar hidden. With the new code, both calls end with the bar, ribbon and count hidden, the tip showing 10110007 and the Enable sprite, and repeating the refresh changes nothing.

Some behaviour stays deliberately as it is. The bar's value is still curCount divided by targetVal2 as floats, so a target of 0 gives the same result as before. RefreshData still needs the task to exist in the proxy and fails on a null result just as it does today. How the owner should treat a vanished task is a separate question, and hiding it here would mix two decisions. The two tip texts keep separate lookups with literal IDs, which avoids depending on the exact integer type that GetLanguageById takes.

Several comments describe the old split and would mislead once it is gone. The file header says RefreshData updates only the progress parts, and the summary on RefreshData says it writes plain numbers and touches only the bar, ribbon and tip. Both need to state the new promise and what a refresh leaves alone. The taskID summary mentions only click handlers, although RefreshData reads the same value, so it is worth saying that there too.

A test should pin down the equality rather than individual calls. For each of the three states, build a row directly, build another in a different state and refresh it into the first, then compare the active flags of the bar, ribbon, tip and count, the visible texts and the status sprite. Going from taken back to in progress belongs in that set, as does a task with a non-zero targetWordsID. One more check should count the children of root before and after a refresh, so that nobody later moves the reward strip into the shared path unnoticed.

@@ -2,7 +2,8 @@
  * Fills one task row from the TaskInfo that TaskProxy holds for an ID. It shows the icon and
  * quality frame, the description, the progress bar, a status block and a left-to-right strip of
  * reward icons and amounts. SetData builds the row once, after the owner has set taskID.
- * RefreshData later updates only the progress parts of the same row.
+ * RefreshData later brings the bar, ribbon, tip, count and status block of the same row to what
+ * SetData would show at that moment; it leaves the icon, the description and the rewards alone.
  */
 using UnityEngine;
 using GameBase;
@@ -37,8 +38,8 @@
 		public GameObject templateRewardValue;
 		
 		/// <summary>
-		/// Set by the owner before SetData so click handlers know which task the row shows; SetData
-		/// itself looks the task up by its parameter.
+		/// Set by the owner before SetData so click handlers and RefreshData know which task the
+		/// row shows; SetData itself looks the task up by its parameter.
 		/// </summary>
 		public uint taskID
 		{
@@ -84,43 +85,66 @@
 			describe.text = TaskUtil.GetTaskDescription(tempTaskInfo.data);
 			awardLanguage.text = Language.GetLanguageById(10110004);
 
+			ShowProgress(tempTaskInfo);
+			CreateRewards(tempTaskInfo);
+		}
+
+		/// <summary>
+		/// Shows the task's current progress. SetData and RefreshData both come through here, so
+		/// the visibility of each widget is set in every state and never depends on what the row
+		/// showed before.
+		/// </summary>
+		private void ShowProgress(TaskInfo tempTaskInfo)
+		{
+			// Precedence: reward already taken beats complete, which beats in progress.
+			bool isTaken = tempTaskInfo.isGet;
+			bool isFinished = !isTaken && tempTaskInfo.isComplete;
+			bool isRunning = !isTaken && !isFinished;
+
 			// Float division gives a fraction, e.g. 3 of 10 gives 0.3; a targetVal2 of 0 yields
 			// infinity or NaN instead of throwing.
 			progress.value = (float) tempTaskInfo.curCount/tempTaskInfo.data.targetVal2;
 
-			// Precedence: reward already taken beats complete, which beats in progress; only the
-			// last branch shows the count label.
-			if (tempTaskInfo.isGet)
-			{
-				progress.gameObject.SetActive(false);
-				finishTask.SetActive(false);
-				tipsLabel.gameObject.SetActive(true);
-				count.gameObject.SetActive(false);
+			// The bar is switched on as well as off, so a row that once showed a taken reward gets
+			// it back. Only a running task shows the count label.
+			progress.gameObject.SetActive(!isTaken);
+			finishTask.SetActive(isFinished);       // 快完成的飘个彩带
+			tipsLabel.gameObject.SetActive(!isFinished);
+			count.gameObject.SetActive(isRunning);
+
+			if (isTaken)
+			{
 				tipsLabel.text = Language.GetLanguageById(10110007);
 			}
-            else if (tempTaskInfo.isComplete)       // 快完成的飘个彩带
-			{
-				finishTask.SetActive(true);
-				tipsLabel.gameObject.SetActive(false);
-				count.gameObject.SetActive(false);
-			}
-			else
-			{
-				finishTask.SetActive(false);
-				tipsLabel.gameObject.SetActive(true);
-				count.gameObject.SetActive(true);
+			else if (isRunning)
+			{
 				tipsLabel.text = Language.GetLanguageById(10110006);
-				if (tempTaskInfo.data.targetWordsID != 0)
-				{
-					count.text = Language.GetLanguageById(tempTaskInfo.data.targetWordsID);
-				}
-				else
-				{
-					count.text = tempTaskInfo.curCount + "/" + tempTaskInfo.data.targetVal2;
-				}
+				count.text = GetCountText(tempTaskInfo);
 			}
 
 			statusSprite.spriteName = UIUtil.GetStatusSpriteName(tempTaskInfo.isComplete ? StatusType.Enable : StatusType.Disable);
+		}
+
+		/// <summary>
+		/// A task with its own target wording shows that wording; any other task shows its count
+		/// as plain numbers, e.g. 3/10.
+		/// </summary>
+		private static string GetCountText(TaskInfo tempTaskInfo)
+		{
+			if (tempTaskInfo.data.targetWordsID != 0)
+			{
+				return Language.GetLanguageById(tempTaskInfo.data.targetWordsID);
+			}
+
+			return tempTaskInfo.curCount + "/" + tempTaskInfo.data.targetVal2;
+		}
+
+		/// <summary>
+		/// Lays out the reward strip from left to right. Each call adds new objects under root, so
+		/// only SetData may call it; a refresh must not.
+		/// </summary>
+		private void CreateRewards(TaskInfo tempTaskInfo)
+		{
 		
 			// pos is a cursor starting at the dummy marker; each reward and its amount label push
 			// pos.x right.
@@ -166,26 +190,14 @@
 		}
 
 		/// <summary>
-		/// Rereads the proxy, so the task must still exist there. It only updates the bar, the
-		/// ribbon and the tip label, and writes the count as plain numbers.
+		/// Rereads the proxy, so the task must still exist there. The bar, ribbon, tip, count and
+		/// status block end up as SetData would show them now; the rest of the row is not touched.
 		/// </summary>
 		public void RefreshData()
 		{
 			TaskInfo tempTaskInfo = TaskProxy.instance.GetTask(taskId);
 
-			progress.value = (float) tempTaskInfo.curCount/tempTaskInfo.data.targetVal2;
-
-			if (!tempTaskInfo.isComplete)
-			{
-				finishTask.SetActive(false);
-				tipsLabel.gameObject.SetActive(true);
-				count.text = tempTaskInfo.curCount + "/" + tempTaskInfo.data.targetVal2;
-			}
-			else
-			{
-				finishTask.SetActive(true);
-				tipsLabel.gameObject.SetActive(false);
-			}
+			ShowProgress(tempTaskInfo);
 		}
 	}
 }
